The alerts panel starts reacting to alert changes as soon as its view model is created, before its list has been loaded. An alert added or deleted in that gap is applied to a list that does not exist yet. The view model should follow changes only from loading onwards, with each change applied once even if the list is loaded again.

The constructor attaches UpdateHandler to Application.Instance.Alerts.Updated as its last step, but the collection behind AlertMonitors is first created in Populate. The panel constructs the view model and calls Populate separately, so there is a stretch in which the handler is live and AlertMonitors is still null. The handler's job is to apply additions and removals to that collection, so an event in that stretch most likely ends in a NullReferenceException, thrown back into whatever raised Updated.

Ignoring events inside the handler while the list is null would also avoid the failure. I prefer to fix the order instead: nothing that happens before the snapshot needs handling, because Populate copies whatever Alerts holds at that moment. So the subscription moves into Populate, after the assignment. Populate may run more than once, and a bare += there would attach the handler again each time, so it detaches first. Removing a handler that is not attached does nothing, which makes the first call safe, and also a Dispose that comes before any Populate.

Take Alerts holding A and B when the view model is created, with C added before Populate. Under the present lines the handler runs for C against a null list. Under the new lines nothing runs for C, and Populate then yields A, B and C. If Populate is called twice and D is added afterwards, D appears once; without the detach it would be added twice.

One consequence is that calling Populate after Dispose attaches the handler again, where today it would only refresh the list. The panel should treat Dispose as final, and that order still has to be checked. I also assume that Updated is raised on the thread that calls Populate; otherwise a change landing between the copy and the attach would be missed. Tests should pin down an addition and a removal before the first Populate, a single entry after a repeated Populate, and no reaction after Dispose.

@@ -64,17 +64,25 @@
             editCommand = new BindingCommand(EditAlertMonitor);
             deleteCommand = new BindingCommand(DeleteAlertMonitor);
             cloneCommand = new BindingCommand(CloneAlertMonitor);
-            // The subscription lasts until Dispose, which detaches this view model from the
-            // application-wide Alerts collection.
-            Application.Instance.Alerts.Updated += UpdateHandler;
         }
 
         // Public Methods
         public void Populate()
         {
+            var alerts = Application.Instance.Alerts;
+
+            // Detaching first keeps a repeated call from handling every event twice; on the first
+            // call nothing is attached yet and this has no effect.
+            alerts.Updated -= UpdateHandler;
+
             // Copies the current monitors into a new collection; calling Populate again replaces
             // the list instead of merging into it.
-            AlertMonitors = new ObservableCollection<IAlertMonitor>(Application.Instance.Alerts);
+            AlertMonitors = new ObservableCollection<IAlertMonitor>(alerts);
+
+            // Attached only now, because UpdateHandler changes the list assigned above. The
+            // subscription lasts until Dispose, which detaches this view model from the
+            // application-wide Alerts collection.
+            alerts.Updated += UpdateHandler;
         }
 
         public void Dispose()
